On a desktop the dice can only be answered with the pointer; the keyboard does nothing, which shuts out players who find aiming hard. Let a number key highlight the matching die just as hovering does, and let Return or keypad Enter pick whatever is highlighted. Pointer and keys should share one highlight: the latest input decides what is lit, and the dice kept after a pick are the lit ones. Keys must stay dead during the intro, the result animations, while input is blocked, and on tablets. Pointer and tablet answering otherwise work as now.

Today a die is chosen only inside MouseActions. It walks m_diceList and compares the sender with each die, so an answer needs a pointer event to exist at all. Update is an empty body, so nothing polls the keyboard. A desktop player who finds aiming hard has no second route to the same answer.

The obstacle is not reading keys, which is a few calls to Input. It is that highlighting and picking are tied to the sender. The loop has one branch for die 0 and another for the rest, and each spells out its own highlight, its own exit handling and a full copy of what a pick does: set the two flags, hide the confirm button on tablets, hide dice, judge or flip the card. A keyboard path written beside that would be a third copy of the same rules.

So I pull the shared steps out first and let both inputs call them. One method lights the dice for an index, one commits an index, and one decides between CorrectAnimation and ErrorAnimation. MouseActions then only translates events into an index, and the key handler does the same from the number row and the keypad.

The two branches turn out to be one rule. Picking die 0 under the present lines hides die 0, then hides everything from 1 up, and adds nothing to m_squareList. Picking die 2 hides die 0 and everything above 2, and adds dice 1 and 2. In the new commit step a die is kept when its index is at least 1 and at most the picked one, and is hidden otherwise. For index 0 no die satisfies that, so the list stays empty; for index 2 exactly 1 and 2 do, in that order.

Highlighting has the same shape. Die 0 lights alone; die 3 lights 1, 2 and 3. I make the lighting method set every die on or off for the given index instead of only switching some on. That covers the clearing loops which the present code runs when m_iosClick is already set, and passing -1 turns everything off, which serves as the cleared state.

The shared highlight is where a naive addition goes wrong. Say the pointer rests on die 3, so 1 to 3 are lit, and the player presses 5. Dice 1 to 5 light up. If the pointer then slides away, the present exit code switches off 1 to 3 and would leave 4 and 5 glowing, which shows no valid count. In the new code exit clears only if the die being left is still the selected one. Here the selection is 5, so all five stay lit and Return commits 5.

That needs one record of what is selected, so m_iosClick gives way to an index, m_selectedDie, with -1 for none. Keeping the object reference next to a new index would mean two fields describing one fact. On tablets the confirm button compares the index with i where it used to compare objects, and the button is still shown on enter as before. The present code also swaps sender for m_iosClick before parsing the name; committing by index takes the die straight from m_diceList, so the swap goes away.

The commit step lights its own index before doing anything else. After an ordinary hover and click this repeats what is already shown. It matters when the pointer sits on die 3, a key has moved the highlight to 2, and the player clicks without moving: die 3 is picked, and without the relight its own highlight would be missing from the kept squares.

The key handler returns at once on a tablet, while m_duringAnimation or m_controlRodo is set, or while p_blocked is true. m_controlRodo is the flag documented as true while the intro or result animations run, so it keeps a key from answering before the dice are ready. m_duringAnimation covers the time after an accepted pick, until NewTest clears it. The comments on both flags need to mention keys now, since they describe what is held back.

I considered having a number key answer immediately. It would be shorter, but one slip would cost the test, and it would skip the highlight that shows the player how many squares they are choosing. Selecting first and confirming second also matches how tablets already behave. The consequence is that Return also picks a die lit by hovering, which follows from there being a single highlight.

Keys map to the position in m_diceList, not to the die's name, because position is what decides how many squares are kept. Judging still parses the name and compares it with the target, so a click gets the same verdict as before. The two agree only if each die in the prefab is named after its index, which is probably so, since the present pick already relies on both, but it deserves a look. Digits run from 0 to 9, so the loop stops at ten dice even if the prefab holds more.

NewTest has to reset the index. The old object reference pointed at a destroyed die after a rebuild, which Unity treats as false, so it cleared itself. An integer does not. Without the reset, choosing 4 and then rebuilding would leave 4 selected with nothing lit, and pressing Return once the intro ends would commit it unseen.

TurnBackCard carries one more copy of the comparison between the parsed name and m_blueFingerNum. It moves to the same judging method, so level 0 and the card levels cannot drift apart. The parsing and the choice of coroutine are unchanged there; only where they are written differs.

Tests should pin down four things. A pick of 0 by click and by key both leave an empty m_squareList, and a pick of 3 leaves dice 1 to 3 in order. With the pointer on 3 and key 5 pressed, leaving die 3 keeps 1 to 5 lit, while leaving it without a key press clears all. Keys do nothing during the intro, after a pick, while blocked and on a tablet. After a rebuild, Return alone picks nothing.

@@ -3,8 +3,9 @@
  * Start loads prefabs from the bundle, draws a target count and a picture variant for every test,
  * then builds the scene. On level 0 a cloud fades in over the finger; on other levels the finger
  * is shown on a card that flips to its back. After that intro the dice fade in and become
- * clickable. MouseActions highlights dice cumulatively and, on a pick, keeps the chosen dice as
- * squares, then runs CorrectAnimation or ErrorAnimation (turning the card back first off level 0).
+ * clickable. MouseActions (pointer) and KeyboardActions (number keys) highlight dice cumulatively;
+ * on a pick, CommitPick keeps the chosen dice as squares, then CorrectAnimation or ErrorAnimation
+ * runs (turning the card back first off level 0).
  * Both end in Finish, and NewTest tears the scene down and rebuilds it.
  */
 using UnityEngine;
@@ -29,10 +30,10 @@
 
 	private GameObject m_iosObj;
 	/// <summary>
-	/// Die last entered on a tablet, which the confirm button commits; Unity's bool conversion
-	/// treats it as false until it is set.
-	/// </summary>
-	private GameObject m_iosClick;
+	/// Index of the die that is highlighted, or -1 for none. The confirm button commits it on
+	/// tablets, Return or keypad Enter on desktops.
+	/// </summary>
+	private int m_selectedDie = -1;
 
 	private GameObject m_greenGroundPrefab;
 	private GameObject m_dicePrefab;
@@ -46,8 +47,8 @@
 	private GameObject m_bgForMenuPrefab;
 
 	/// <summary>
-	/// Children of the dice object in hierarchy order. Index 0 is handled on its own in
-	/// MouseActions, and picking index i keeps dice 1 through i on screen.
+	/// Children of the dice object in hierarchy order. Index 0 stands for zero squares, and picking
+	/// index i keeps dice 1 through i on screen. Number key i selects index i.
 	/// </summary>
 	List<GameObject> m_diceList = new List<GameObject>();
 	List<GameObject> m_showFingerList = new List<GameObject>();
@@ -71,7 +72,8 @@
 	/// </summary>
 	private int m_maxTest = 7;
 	/// <summary>
-	/// Set once a pick is accepted; MouseActions ignores every event until NewTest clears it.
+	/// Set once a pick is accepted; MouseActions ignores every event and KeyboardActions every key
+	/// until NewTest clears it.
 	/// </summary>
 	private bool m_duringAnimation;
 
@@ -89,7 +91,7 @@
 	private int m_confirmTemp;
 	/// <summary>
 	/// True while the intro or result animations run; it blocks redo and the return, info and gold
-	/// buttons.
+	/// buttons, and the answer keys.
 	/// </summary>
 	private bool m_controlRodo;
 
@@ -109,7 +111,8 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+
+		KeyboardActions ();
 	}
 
 	protected override void LoadAssetBundle(){
@@ -368,159 +371,123 @@
 		for (int i = 0; i < m_diceList.Count; i++) {
 
 
-			// Die 0 highlights only itself and adds nothing to m_squareList, so picking it means
-			// zero squares.
-			if (i == 0) {
-
-				if (sender == m_diceList [i] && eventString == "enter") {
-
-					// On tablets exit doesn't clear highlights, so entering a new die first clears
-					// those left by the previous selection.
-					if(m_iosClick){
-						for (int j = 1; j < m_diceList.Count; j++){
-							m_diceList[j].transform.Find("Blue").gameObject.SetActive(false);
-						}
-					}
-					
-					m_diceList [0].transform.Find ("Blue").gameObject.SetActive (true);
-
-
-					// On tablets entering only selects; the confirm button commits.
-					if (ResourceManager.Instance.isTablet){
-						ChangeiOSConfirmButton (true);
-						m_iosClick = sender;
-					}
-
+			if (sender == m_diceList [i] && eventString == "enter") {
+
+				SelectDie (i);
+
+				// On tablets entering only selects; the confirm button commits.
+				if (ResourceManager.Instance.isTablet){
+					ChangeiOSConfirmButton (true);
 				}
 
-				if (sender == m_diceList [i] && eventString == "exit" && !ResourceManager.Instance.isTablet) {
-
-					m_diceList [0].transform.Find ("Blue").gameObject.SetActive (false);
-
-				}
-				
-				// A pick is a desktop down on this die, or a tablet down on the confirm button
-				// while this die is selected.
-				if ((!ResourceManager.Instance.isTablet && sender == m_diceList [i] && eventString == "down") || 
-				   (ResourceManager.Instance.isTablet && eventString == "down" && m_iosClick == m_diceList[i] && sender == p_iOSConfirmButton)) {
-
-					m_duringAnimation = true;
-					m_controlRodo = true;
-
-					if (ResourceManager.Instance.isTablet){
-						ChangeiOSConfirmButton(false);
-						// Swaps the confirm button for the selected die so the name parse below
-						// reads the die.
-						sender = m_iosClick;
-					}
-					
-					m_diceList [0].SetActive (false);
-
-					// With i = 0 every die is hidden.
-					for (int j = i + 1; j < m_diceList.Count; j++) {
-
-						m_diceList [j].SetActive (false);
-					}
-
-					// Level 0 judges at once; other levels flip the card back first.
-					if (m_currentLevel == 0) {
-						// The die's name must parse as an integer, or int.Parse throws; it is
-						// compared with the target count.
-						if (int.Parse (sender.name) == m_blueFingerNum [m_currentTest]) {
-
-							StartCoroutine (CorrectAnimation (sender));
-						} else {
-
-							StartCoroutine (ErrorAnimation (sender));
-						}
-					} else {
-
-					
-						StartCoroutine(TurnBackCard (sender));
-
-					}
-
-
-
-				}
-
+			}
+
+			// A number key may have moved the selection while the pointer rested on this die;
+			// leaving the die then keeps the newer choice lit.
+			if (sender == m_diceList [i] && eventString == "exit" && !ResourceManager.Instance.isTablet && m_selectedDie == i) {
+
+				SelectDie (-1);
+
+			}
+
+			// A pick is a desktop down on this die, or a tablet down on the confirm button
+			// while this die is selected.
+			if ((!ResourceManager.Instance.isTablet && sender == m_diceList [i] && eventString == "down") ||
+			   (ResourceManager.Instance.isTablet && sender == p_iOSConfirmButton && eventString == "down" && m_selectedDie == i)) {
+
+				CommitPick (i);
+
+			}
+		}// for
+
+
+	}// mouse act
+
+	/// <summary>
+	/// Desktop only: a number key selects the die with that index, and Return or keypad Enter picks
+	/// the selected die, whether a key or the pointer selected it.
+	/// </summary>
+	private void KeyboardActions(){
+
+		if (ResourceManager.Instance.isTablet || m_duringAnimation || m_controlRodo || p_blocked) {
+			return;
+		}
+
+		// KeyCode lists the digits of each row in order, so the offset from 0 is the index.
+		for (int i = 0; i < m_diceList.Count && i < 10; i++) {
+
+			if (Input.GetKeyDown (KeyCode.Alpha0 + i) || Input.GetKeyDown (KeyCode.Keypad0 + i)) {
+				SelectDie (i);
+			}
+		}
+
+		if (m_selectedDie >= 0 && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+			CommitPick (m_selectedDie);
+		}
+	}
+
+	/// <summary>
+	/// Highlights exactly the dice that index stands for: die 0 alone, dice 1 through index
+	/// otherwise, and none for -1.
+	/// </summary>
+	private void SelectDie(int index){
+
+		m_selectedDie = index;
+
+		for (int j = 0; j < m_diceList.Count; j++) {
+
+			bool lit = (index == 0) ? (j == 0) : (j >= 1 && j <= index);
+			m_diceList [j].transform.Find ("Blue").gameObject.SetActive (lit);
+		}
+	}
+
+	/// <summary>
+	/// Accepts the die at index as the answer and starts the result. Index 0 keeps no die, so it
+	/// means zero squares.
+	/// </summary>
+	private void CommitPick(int index){
+
+		// Pointer and keys may disagree on the selection; the picked die decides what is lit.
+		SelectDie (index);
+
+		m_duringAnimation = true;
+		m_controlRodo = true;
+
+		if (ResourceManager.Instance.isTablet){
+			ChangeiOSConfirmButton (false);
+		}
+
+		// With index = 3, dice 1, 2 and 3 are added in order, so index 0 of m_squareList is
+		// die 1; every other die is hidden.
+		for (int j = 0; j < m_diceList.Count; j++) {
+
+			if (j >= 1 && j <= index) {
+				m_squareList.Add (m_diceList [j]);
 			} else {
-
-				if (sender == m_diceList [i] && eventString == "enter") {
-					if(m_iosClick){
-						for (int j = 0; j < m_diceList.Count; j++){
-							m_diceList[j].transform.Find("Blue").gameObject.SetActive(false);
-						}
-					}
-					// Highlight is cumulative: entering die 3 lights dice 1, 2 and 3.
-					for (int j = 1; j <= i; j++) {
-
-						m_diceList [j].transform.Find("Blue").gameObject.SetActive (true);
-
-					}
-					
-					if (ResourceManager.Instance.isTablet){
-						ChangeiOSConfirmButton (true);
-						m_iosClick = sender;
-					}
-
-				}
-
-				// On desktops exit clears the same range that enter lit.
-				if (sender == m_diceList [i] && eventString == "exit" && !ResourceManager.Instance.isTablet) {
-
-					for (int j = 1; j <= i; j++) {
-
-						m_diceList [j].transform.Find("Blue").gameObject.SetActive (false);
-					}
-
-				}
-
-				if ((!ResourceManager.Instance.isTablet && sender == m_diceList [i] && eventString == "down") || 
-				   (ResourceManager.Instance.isTablet && sender == p_iOSConfirmButton && eventString == "down" && m_iosClick == m_diceList[i])) {
-					m_duringAnimation = true;
-					m_controlRodo = true;
-
-					if (ResourceManager.Instance.isTablet){
-						ChangeiOSConfirmButton(false);
-						sender = m_iosClick;
-					}
-
-					m_diceList [0].SetActive (false);
-
-					// Hides every die above i, keeping dice 1 through i.
-					for (int j = i + 1; j < m_diceList.Count; j++) {
-
-						m_diceList [j].SetActive (false);
-					}
-
-					// With i = 3, dice 1, 2 and 3 are added in order, so index 0 of m_squareList
-					// is die 1.
-					for (int j = 1; j <= i; j++) {
-
-						m_squareList.Add (m_diceList [j]);
-					}
-					
-
-					if (m_currentLevel == 0) {
-						if (int.Parse (sender.name) == m_blueFingerNum [m_currentTest]) {
-
-							StartCoroutine (CorrectAnimation (sender));
-						} else {
-
-							StartCoroutine (ErrorAnimation (sender));
-						}
-					} else {
-
-						StartCoroutine(TurnBackCard (sender));
-
-					}
-				}
-			}
-		}// for
-
-
-	}// mouse act
+				m_diceList [j].SetActive (false);
+			}
+		}
+
+		// Level 0 judges at once; other levels flip the card back first.
+		if (m_currentLevel == 0) {
+			JudgePick (m_diceList [index]);
+		} else {
+			StartCoroutine (TurnBackCard (m_diceList [index]));
+		}
+	}
+
+	/// <summary>
+	/// Compares the die's name with the target count; the name must parse as an integer, or
+	/// int.Parse throws.
+	/// </summary>
+	private void JudgePick(GameObject die){
+
+		if (int.Parse (die.name) == m_blueFingerNum [m_currentTest]) {
+			StartCoroutine (CorrectAnimation (die));
+		} else {
+			StartCoroutine (ErrorAnimation (die));
+		}
+	}
 
 	/// <summary>
 	/// Destroys what BuildSectionUI and the result animations created, empties the lists so indices
@@ -578,6 +545,8 @@
 		m_greenSquareList.Clear ();
 		m_birdList.Clear ();
 
+		// The rebuilt dice start unlit, so a selection from the old ones must not survive.
+		m_selectedDie = -1;
 		m_duringAnimation = false;
 		m_controlRodo = false;
 
@@ -643,13 +612,7 @@
 		m_blueFinger.transform.parent = null;
 
 
-		if(int.Parse(m_sender.name) == m_blueFingerNum [m_currentTest]){
-			StartCoroutine(CorrectAnimation (m_sender));
-
-		}else{
-
-			StartCoroutine(ErrorAnimation (m_sender));
-		}
+		JudgePick (m_sender);
 
 
 
